The game-over sequence always holds the player for about four seconds before it returns to the map, and a tap on the dialog does nothing. Players who have already seen it should be able to tap once to go straight back to the map. The music should still stop, and the map should still load only once. Designers need a way to turn this off for a dialog instance.

Today `Show` plays the fail sound, slides the two text sprites in with an elastic ease, and starts the hunter's 5.5 s linear walk. It then waits 3.5 s, stops `GameController.Instance.currentMusic`, waits 0.5 s more, requests `LoadLevel("MapScene", 1f)` and destroys the dialog. Nothing else in the class reacts to the player, so the wait is fixed. The dialog object probably carries a BoxCollider, since the scene setup creates it with one. Under NGUI that means a tap already sends an `OnClick` message to this object. It is simply not handled.

I want to handle `OnClick` on the dialog itself. It stops the running coroutine, stops the music the same way the timed path does, and leaves for the map. Both ways out should go through one private `Leave` method that holds the existing `LoadLevel` call and the `Destroy`. That way the scene name and the 1f fade stay in one place. A `leaving` flag inside `Leave` makes sure the load is requested only once. This matters because `Destroy` only takes effect at the end of the frame, so a double tap in the same frame, or a tap in the same frame the coroutine finishes, could otherwise call `LoadLevel` twice.

I could instead make the 3.5 s and 0.5 s delays public so designers can shorten them. But that still leaves the player waiting, and the collider suggests tapping is the intended way to interact. A public `skipOnTap` field, true by default, lets a scene turn skipping off. With it off, `OnClick` returns at once and the timed sequence runs exactly as it does now.

On edge cases, `StopAllCoroutines` ends `Show` wherever it is waiting. If the tap comes during the last 0.5 s, the music is already stopped, and calling `Stop` again on it is harmless. The iTweens run on the sprite objects under this dialog, so they should go away when the dialog is destroyed. That still has to be checked if any sprite lives outside the hierarchy. `FinishLevelAnimationManager` holds a `GameOverManager` reference. Its use of the class does not change, because no public member is renamed and the timed path still ends in the same `LoadLevel` call and `Destroy`.

Take a tap at 1 s. Today nothing happens, the music stops at 3.5 s, and MapScene is requested at 4 s. With the new handler, the music stops and MapScene is requested at 1 s, and the later waits never run. With `skipOnTap` false, a tap at 1 s gives today's result again: the load at 4 s. A test should pin down three things. A tap requests exactly one load even if a second tap follows. With no tap, the load still happens once at 4 s. With skipping turned off, a tap changes nothing.

@@ -14,6 +14,11 @@
     public UISprite textOver;   
     public UISprite hunter; 
     public UILocalize description;
+    
+    // Lets the player tap the dialog to return to the map without waiting for the sequence.
+    public bool skipOnTap = true;
+    
+    private bool leaving = false;
     
 	// Use this for initialization
 	void Start () {
@@ -73,8 +78,28 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+        Leave();
+		
+	}
+	
+	void OnClick() {
+		if (!this.skipOnTap) {
+			return;
+		}
+		
+		StopAllCoroutines();
+        GameController.Instance.currentMusic.Stop();
+		Leave();
+	}
+	
+	void Leave() {
+		// Destroy only takes effect at the end of the frame, so guard against a second request.
+		if (this.leaving) {
+			return;
+		}
+		this.leaving = true;
+		
         GameController.Instance.LoadLevel("MapScene", 1f);
         Destroy(this.gameObject);
-		
 	}
 }
